While a session is being measured live, the line charts always jump to a short window around the newest point. There is no way to look back over the whole running session without the next point snapping the view back. A related problem: when a session with no measurements is opened, the time axis keeps the window of whatever session was shown before. That window is unrelated and can be hours old. Users should be able to switch off following during a live session and see every point so far, then switch following back on. Each new or empty session should start from automatic axis scaling instead of a stale range.

Today the time axis of the line charts is driven from two places. SetupForSession computes the earliest and latest MeasuredAt of the loaded measurements, pads them by one second on each side and writes the OLE Automation values into MinLimit and MaxLimit of XAxes[0]. AddMeasurement writes its own limits for every live point: MaxLimit is the point plus 2 seconds, and MinLimit is the point minus 10 seconds, clamped to the parsed session start. Nothing else touches those limits. The axis array is created once in the field initialiser and never replaced.

Two consequences follow from that. First, during a live session the window is recomputed unconditionally on every AddMeasurement call. A user who wants to see how the whole run has developed so far cannot do so: whatever the view showed, the next point resets it to a twelve-second slice. Second, SetupForSession only sets limits inside `if (Measurements.Count > 0)`, and ClearCharts never resets them. Opening an empty session therefore leaves the previous session's window on the axis. The existing comments openly describe both behaviours, the stale window in particular, so this is a known rough edge rather than a hidden one.

What I want is a user-controlled mode for live measuring. With following on, which stays the default, the axis keeps the current sliding window. With following off, the axis spans every measurement of the running session. Toggling between the two should take effect immediately, not only at the next point. Independently, ClearCharts should drop the axis limits so that any session starts from the chart's automatic scaling. SetupForSession then only sets limits when it has points to fit.

I add a notifying boolean property next to the popup toggle, plus a small toggle method in the same style as TogglePopup, so the view can bind a checkbox or a button to it through the usual conventions. The backing field starts true, so existing behaviour is unchanged for anyone who never touches it. The preference is deliberately not reset in ClearCharts. It is a viewing choice of the user, not session state, and carrying it across sessions matches how the Show* flags behave.

To rebuild the window when the toggle flips between two measurements, the view model needs to remember the last live point's time and the session start. Both are only available as arguments to AddMeasurement today. I keep them in two nullable DateTime fields. AddMeasurement fills them, and ClearCharts resets them to null together with Session. The setter only rearranges the axis when a latest measurement is known. After SetupForSession has loaded a stored session, both fields are null and the loaded session keeps its full-range fit, whatever the toggle says.

The window arithmetic moves out of AddMeasurement into a private helper. In follow mode it reproduces exactly the old numbers: the 10 and 2 seconds become named constants, and the clamp to the session start is unchanged. When not following, it delegates to a second helper that fits the axis to all Measurements. That is the same min/max-plus-one-second computation SetupForSession already does inline, so SetupForSession now calls the same helper instead of duplicating it. I considered giving the non-following view its left edge at the session start instead of the first point minus a second. Reusing the fit that loaded sessions already use keeps one definition of "whole session" and one parse path for MeasuredAt, so I prefer it.

I also considered simply replacing the axis array with a fresh one from the factory on each session instead of nulling limits. That would drop any other state on the axis objects and generate extra binding churn. The class comment on the field says the axes are created once and never replaced, and other code may hold on to them. Setting MinLimit and MaxLimit of element 0 back to null is the smallest way to return to automatic scaling. Both are nullable doubles on the LiveCharts axis.

Worked example for follow mode, unchanged from today: session started at 10:00:00 and a point at 10:00:05 gives a MinLimit at 10:00:00 (09:59:55 would precede the start) and a MaxLimit at 10:00:07. A point at 10:00:30 with the first point at 10:00:05 gives 10:00:20 to 10:00:32. With following off, the same 10:00:30 point yields 10:00:04 to 10:00:31, the padded range of all points so far. Switching following back on immediately puts the axis back to 10:00:20 to 10:00:32 without waiting for another point.

Worked example for the stale window: a previous session was shown from 09:00:00 to 09:05:00, and then an empty session is opened through SetupForSession. Today the axis still shows 09:00 to 09:05 with no data in it. With the reset in ClearCharts the limits are null and SetupForSession's fit does nothing for zero measurements, so the chart scales itself. ClearCharts is also called directly before live measuring. There the first AddMeasurement sets fresh limits as before, so the live case only differs in the brief moment before the first point.

MinZoomDelta stays where it is, set on every AddMeasurement call to 0.001. I keep it ahead of the window helper so both modes get the same zoom floor. One small ordering difference: the session start is now parsed before any limit is written. An unparseable sessionStartedAt therefore throws before MaxLimit changes instead of after. The same exception reaches the caller either way.

Edge cases. Toggling while no live point exists does nothing beyond raising its own notification. Toggling off during a live session fits to Measurements, which after ClearCharts holds only the live points, so earlier sessions cannot leak in. If a loaded session is later extended by live points, the first AddMeasurement records the session start and from then on follows the chosen mode. The helper treats missing session start or latest point as "fit everything", which is a safe fallback rather than an exception.

The comments that describe the old behaviour have to change with it. The file header says AddMeasurement always slides the window. The field comment on the x-axes says later sessions keep the last written limits. The comment in SetupForSession says an empty session keeps the previous window. The long explanatory comment on the window inside AddMeasurement moves onto the new helper, where the arithmetic now lives, and gains a sentence on the non-following mode.

Callers are unaffected in signature. MeasureViewModel keeps calling ClearCharts, SetupForSession and AddMeasurement with the same arguments. It still reads Measurements for the report. Only the axis limits after ClearCharts and after an empty SetupForSession differ, and that difference is the point of the task.

A test should pin down that follow mode reproduces the old limits for the two example points, including the clamp to the session start. It should also check that switching following off after points at 10:00:05 and 10:00:30 gives the padded 10:00:04 to 10:00:31 range, and that switching it back restores 10:00:20 to 10:00:32. Finally, after a session with limits, SetupForSession with an empty list must leave both MinLimit and MaxLimit null.

@@ -2,7 +2,9 @@
  * Builds the data and visibility state for four nutrient charts (protein, moisture, carbohydrate,
  * oil), each drawn as a time-based line chart and as a histogram. SetupForSession and ClearCharts
  * rebuild every series from the Measurements collection and the current Session. AddMeasurement
- * appends one live point and slides the time window. The Show* flags feed ChartVisibilityDropdown,
+ * appends one live point and either slides the time window after the newest point or, when
+ * following is switched off, widens it to every point of the running session. The Show* flags feed
+ * ChartVisibilityDropdown,
  * which turns each chart on or off, and ForceHideOil overrides every other flag for oil. Series
  * and axis properties are plain arrays that are replaced or mutated, so each method raises
  * property-change notifications itself to make bound charts redraw.
@@ -28,8 +30,8 @@
     public ObservableCollection<UIMeasurement> Measurements { get; set; } = [];
     
     /// <summary>
-    /// Created once when the object is built and never replaced, so later sessions keep whatever
-    /// MinLimit/MaxLimit the last setup or measurement wrote onto element 0.
+    /// Created once when the object is built and never replaced; ClearCharts drops MinLimit and
+    /// MaxLimit on element 0, so each session starts from automatic scaling until limits are set.
     /// </summary>
     private LiveChartsCore.SkiaSharpView.Axis[] _xAxes = Factory.CreateDiagramXAxis();
     private LiveChartsCore.SkiaSharpView.Axis[] _yAxes =  Factory.CreateDiagramYAxis();
@@ -370,6 +372,40 @@
         IsPopupOpen = !IsPopupOpen;
     }
 
+    private const double LiveWindowSecondsBefore = 10;
+    private const double LiveWindowSecondsAfter = 2;
+
+    /// <summary>
+    /// Starts true, so live measurements slide the time window unless the user switches it off.
+    /// The choice is kept across sessions.
+    /// </summary>
+    private bool _followLatestMeasurement = true;
+    private DateTime? _liveSessionStart;
+    private DateTime? _latestMeasurementAt;
+
+    public bool FollowLatestMeasurement
+    {
+        get => _followLatestMeasurement;
+        set
+        {
+            if (_followLatestMeasurement == value) return;
+            _followLatestMeasurement = value;
+            NotifyOfPropertyChange(() => FollowLatestMeasurement);
+
+            // Only a running live session is rearranged; a loaded session keeps its full range.
+            if (_latestMeasurementAt != null)
+            {
+                ApplyLiveXAxisWindow();
+                NotifyOfPropertyChange(() => XAxes);
+            }
+        }
+    }
+
+    public void ToggleFollowLatestMeasurement()
+    {
+        FollowLatestMeasurement = !FollowLatestMeasurement;
+    }
+
     /// <summary>
     /// Recomputes all four chart visibilities from the flags. For example, with ShowAll false,
     /// ShowMoisture true and ForceHideOil true, only the moisture chart is Visible, and oil stays
@@ -407,6 +443,13 @@
     {
         _logger.LogDebug("ClearCharts");
         Session = null;
+        _liveSessionStart = null;
+        _latestMeasurementAt = null;
+        // Dropping the limits lets the axis fall back to automatic scaling, so a session without
+        // measurements no longer inherits the previous session's window.
+        XAxes[0].MinLimit = null;
+        XAxes[0].MaxLimit = null;
+        NotifyOfPropertyChange(() => XAxes);
         Measurements.Clear();
         // The first notification covers the cleared old collection; the second makes bindings pick
         // up the new instance assigned on the next line.
@@ -446,18 +489,8 @@
         // the final notification below.
         Measurements = new ObservableCollection<UIMeasurement>(measurements);
 
-        // With no measurements the x-axis limits are left untouched, so the previous session's
-        // window remains.
-        if (Measurements.Count > 0)
-        {
-            // The range is padded by one second on each side and converted to OLE Automation dates
-            // (days as a double), which is the x unit of every point. MeasuredAt strings go
-            // through DateTime.Parse, so a value that does not parse throws here.
-            var minDate = Measurements.Min(m => DateTime.Parse(m.MeasuredAt)).AddSeconds(-1).ToOADate();
-            var maxDate = Measurements.Max(m => DateTime.Parse(m.MeasuredAt)).AddSeconds(1).ToOADate();
-            XAxes[0].MaxLimit = maxDate;
-            XAxes[0].MinLimit = minDate;
-        }
+        // With no measurements the limits stay cleared by ClearCharts, so the axis scales itself.
+        FitXAxisToMeasurements();
 
         PopulateLineCharts();
         PopulateHistograms();
@@ -482,24 +515,58 @@
         AddValue(CarbohydrateSeries, 0, measurement.Carbohydrate, measurementDate);
         AddValue(OilSeries, 0, measurement.Oil, measurementDate);
         
-        // The window shows from 10 s before the newest point to 2 s after it, with the left edge
-        // clamped to the session start. Example: a point 5 s after the session start gives a
-        // minimum at the session start rather than 5 s before it, and a maximum 7 s after it.
-        XAxes[0].MaxLimit = measurementDate.AddSeconds(2).ToOADate();
         // In OLE Automation date units 0.001 is a day fraction of about 86.4 seconds.
         XAxes[0].MinZoomDelta = 0.001;
-        var sessionBeginningDate = DateTime.Parse(sessionStartedAt);
-        var calculatedMinLimit = measurementDate.AddSeconds(-10);
-        if (calculatedMinLimit < sessionBeginningDate)
-        {
-            calculatedMinLimit = sessionBeginningDate;
-        }
-        XAxes[0].MinLimit = calculatedMinLimit.ToOADate();
+        // Both instants are kept so the window can be rebuilt when following is switched on or off
+        // between two measurements.
+        _liveSessionStart = DateTime.Parse(sessionStartedAt);
+        _latestMeasurementAt = measurementDate;
+        ApplyLiveXAxisWindow();
         NotifyOfPropertyChange(() => XAxes);
         NotifyOfPropertyChange(() => ProteinSeries);
         NotifyOfPropertyChange(() => MoistureSeries);
         NotifyOfPropertyChange(() => CarbohydrateSeries);
         NotifyOfPropertyChange(() => OilSeries);
+    }
+
+    /// <summary>
+    /// While following, the window shows from 10 s before the newest point to 2 s after it, with
+    /// the left edge clamped to the session start. Example: a point 5 s after the session start
+    /// gives a minimum at the session start rather than 5 s before it, and a maximum 7 s after it.
+    /// Without following, the axis spans every measurement of the running session.
+    /// </summary>
+    private void ApplyLiveXAxisWindow()
+    {
+        if (!_followLatestMeasurement || _latestMeasurementAt == null || _liveSessionStart == null)
+        {
+            FitXAxisToMeasurements();
+            return;
+        }
+
+        var latest = _latestMeasurementAt.Value;
+        XAxes[0].MaxLimit = latest.AddSeconds(LiveWindowSecondsAfter).ToOADate();
+        var calculatedMinLimit = latest.AddSeconds(-LiveWindowSecondsBefore);
+        if (calculatedMinLimit < _liveSessionStart.Value)
+        {
+            calculatedMinLimit = _liveSessionStart.Value;
+        }
+        XAxes[0].MinLimit = calculatedMinLimit.ToOADate();
+    }
+
+    /// <summary>
+    /// Fits the x-axis to all current measurements and leaves the limits untouched when there are
+    /// none. The range is padded by one second on each side and converted to OLE Automation dates
+    /// (days as a double), which is the x unit of every point. MeasuredAt strings go through
+    /// DateTime.Parse, so a value that does not parse throws here.
+    /// </summary>
+    private void FitXAxisToMeasurements()
+    {
+        if (Measurements.Count == 0) return;
+
+        var minDate = Measurements.Min(m => DateTime.Parse(m.MeasuredAt)).AddSeconds(-1).ToOADate();
+        var maxDate = Measurements.Max(m => DateTime.Parse(m.MeasuredAt)).AddSeconds(1).ToOADate();
+        XAxes[0].MaxLimit = maxDate;
+        XAxes[0].MinLimit = minDate;
     }
 
     /// <summary>
